Each point on the map carries a message, but there is no way to get that text back from the map. A viewer who sees a dot in the image cannot find out what it stands for. Callers should be able to give a pixel of the map image and a reach in pixels, and get the messages of the points found there, nearest first. Points hidden under another dot at the same pixel should count too, and blank or repeated messages should be left out. Answers must fit the last drawn background, even after the view has moved. The images themselves must not change.

The map knows more about each dot than it lets out. A GPSPoint holds a message next to its position, size and colour, yet DrawBackground only passes the pixel, the size and the colour to the ellipse fill. The points dictionary that holds the layers is private, and what a caller receives from GetImage is a plain Bitmap. So the text goes in and never comes out, and a dot on the screen stays anonymous.

The need sits naturally in this class, because only this class knows how a position becomes a pixel. A form that shows the image has a mouse position and nothing else. It could not work out which point lies there without repeating the projection, and it has no access to the layers anyway. The database class creates a Map2 for itself and exposes it through its Map property, so a public method here is within reach of whoever displays the image.

The first decision is when the pixel is worked out. One way is to keep only the layer names and project every point again when somebody asks. That goes wrong as soon as the view moves without a redraw. The comment on Change says that GetImage without arguments still returns the old cache after begin has been set, so the picture on screen can belong to an earlier view. Projecting with the current begin would then name points that are somewhere else in that picture.

I therefore record the pixel at the moment of drawing. DrawBackground already computes it for each point, so keeping it costs one small entry per point that has a message. The list is replaced right after drawnBegin and drawnZoom are set, which makes it the third thing that describes the cached picture. Since a re-centring GetImage probably goes through DrawBackground as well, its answers follow the new picture without any extra work.

The second decision concerns the points that are not painted. Today the condition joins the bounds test with the check on pop, so a second point of the same layer on an already filled pixel is skipped altogether. For painting that is right, because the pixel is taken. For messages it would be a loss: when the view is zoomed out, many positions fall on one pixel, and only the first would ever be named. So I separate the two tests. The bounds test decides whether a point is part of the picture, and pop decides only whether it is painted.

The painting itself has to stay as it is. A point is still left out when X or Y is zero or less, or when it reaches the width or the height. The remaining points still go through pop in the same order, and the fill gets the same arguments. Recording happens between the two tests and touches neither the bitmap nor pop, so the images come out the same.

The third decision is what counts as being at a pixel. I could use each point's own size and test whether the mouse is inside its ellipse. That depends on how Drawing.Ellipse.Fill places the ellipse around the point it is given, probably centred, but I would have to check that. It would also make very small dots hard to hit. A reach in pixels given by the caller avoids both questions, and a form can choose a generous value for a coarse pointer. The price is that the edge of a large dot is missed when the reach is smaller than the dot.

Take a 100 by 100 background with one layer whose points land on (50, 50) with message A, on (50, 50) with message B, and on (53, 54) with message C. Under the present lines A and C are painted, B is skipped, and no text can be had at all. Under the new lines the same two dots are painted, and three entries are kept. Asking at (50, 50) with a radius of 5 gives A, B, C, because C is three across and four down and so exactly 5 away. With a radius of 4 the answer is A, B.

Now let a second layer put a point with message D on (50, 50). Later layers draw over earlier ones, so D is the dot the viewer sees there. The distances of A, B and D are all zero, and the nearest-first rule does not settle their order. I let the later layer win, and within one layer the earlier point, since that one was painted and the others were skipped. The answer with a radius of 5 is then D, A, B, C.

That order has to be spelled out in the comparison, because List.Sort does not promise to keep equal items in their original order. Each entry therefore carries its layer number and a running order. With both in the comparison no two different entries are ever equal, so the same picture and the same pixel always give the same answer.

Blank messages are useless to a viewer, so a point whose message is null or empty is still painted but not recorded. Neighbouring points may well share a text, such as a place name. A tooltip that shows the same line five times helps nobody, so only the nearest occurrence is kept. If the points of a layer have already been reduced to one per position before they reach DrawBackground, which is probably the case, the messages of the dropped elements remain out of reach. That is a matter of how layers are built, and I leave it alone.

The remaining edge cases are simple. Before any background has been drawn the list is empty, and the answer is an empty array and not null, so callers can loop over it directly. A negative radius needs its own check, because squaring it would turn -3 into a reach of 3; it finds nothing. A radius of zero finds only points on the exact pixel. The distance is computed in double, so a wild mouse coordinate cannot overflow and match by accident. A pixel outside the image can still find a point near the edge if the radius reaches it, which seems harmless.

The comments need some care as well. The heading of the file describes what DrawBackground keeps, so it should mention the messages and the lookup. The summary of GPSPoint explains where size and color go, and message belongs there now that it has a use. The summaries of DrawBackground and Change should say that the recorded messages belong to the cached picture, since that is what a caller may get wrong after moving the view.

A test should pin down the example above: the exact hit, the distance of 5 at radii 5 and 4, and the later layer coming first. It should also check that a point landing on X equal to 0 is neither painted nor found, and that a blank message never appears. The most valuable case is the stale view: draw, call Change, and ask again at the same pixel. The answer must not move until the background is drawn again. Comparing the bitmap for a fixed set of points with the one from the present code would confirm that the picture is unaffected.

@@ -5,7 +5,8 @@
  * DrawBackground renders the chosen layers into a cached white bitmap for the current begin and
  * zoom. GetImage clones that cache, re-centres the view when a key falls near the edge, and marks
  * the key. ZoomIn and ZoomOut read the cached bitmap's size, so a background must be drawn before
- * either is called.
+ * either is called. DrawBackground also notes the pixel each point's message landed on, and
+ * GetMessages looks those up, so a viewer can ask what a dot in the image stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One dot to draw: latlon holds the converted integer position, not degrees, while size and
-    /// color go straight to the ellipse fill.
+    /// color go straight to the ellipse fill. The message is never drawn; Map2.GetMessages returns
+    /// it for the pixel the dot lands on.
     /// </summary>
     public struct GPSPoint
     {
@@ -51,6 +53,33 @@
         /// throws KeyNotFoundException for a layer name that was never added.
         /// </summary>
         private Dictionary<string, ArrayList> points = new Dictionary<string, ArrayList>();
+
+        /// <summary>
+        /// A message and the pixel its point landed on in the cached background. A higher layer
+        /// was drawn later; order counts up through the whole background.
+        /// </summary>
+        private struct DrawnMessage
+        {
+            public Point pixel;
+            public string message;
+            public int layer;
+            public int order;
+            public DrawnMessage(Point pixel, string message, int layer, int order)
+            {
+                this.pixel = pixel;
+                this.message = message;
+                this.layer = layer;
+                this.order = order;
+            }
+            public double SquaredDistance(int x, int y)
+            {
+                double across = (double)pixel.X - x;
+                double down = (double)pixel.Y - y;
+                return across * across + down * down;
+            }
+        }
+        // The messages of the cached background, replaced each time it is drawn.
+        private List<DrawnMessage> drawnMessages = new List<DrawnMessage>();
         
         /// <summary>
         /// dx and dy end up as the same side length, so both axes share one scale; begin is the
@@ -194,23 +223,31 @@
         /// <summary>
         /// Records the view it is drawn for, so GetImage can tell when the cache is stale. Only
         /// points strictly inside the bitmap are drawn; within one layer, a point that lands on an
-        /// already-filled pixel is skipped, and later layers draw over earlier ones.
+        /// already-filled pixel is skipped, and later layers draw over earlier ones. The messages
+        /// of all points inside the bitmap are kept for GetMessages, skipped points included.
         /// </summary>
         public void DrawBackground(int width, int height, string[] layers)
         {
             background = Drawing.Rectangles.Fill(new Size(width, height), Color.White);
             drawnBegin = begin;
             drawnZoom = zoom;
+            drawnMessages = new List<DrawnMessage>();
+            int layer = 0;
             Point p;
             foreach (string name in layers)
             {
+                layer++;
                 ArrayList pop = new ArrayList();
                 foreach (GPSPoint gpspoint in points[name])
                 {
                     p = DrawnPoint(gpspoint.latlon);
-                    if (p.X > 0 && p.X < background.Width &&
-                        p.Y > 0 && p.Y < background.Height && 
-                        !pop.Contains(p))
+                    if (p.X <= 0 || p.X >= background.Width ||
+                        p.Y <= 0 || p.Y >= background.Height)
+                        continue;
+                    // Noted before the check on pop, so a covered point can still be found.
+                    if (!string.IsNullOrEmpty(gpspoint.message))
+                        drawnMessages.Add(new DrawnMessage(p, gpspoint.message, layer, drawnMessages.Count));
+                    if (!pop.Contains(p))
                     {                        
                         Drawing.Ellipse.Fill(background, p, gpspoint.size, gpspoint.color);
                         pop.Add(p);
@@ -224,6 +261,40 @@
         public Bitmap GetImage()
         {
             return background != null ? (Bitmap)background.Clone() : null;
+        }
+        /// <summary>
+        /// Returns the messages of the points drawn at most radius pixels away from the pixel (x, y)
+        /// of the last drawn background, nearest first. At equal distance a later layer comes first,
+        /// and within a layer the point that was drawn comes before those it covers. A message
+        /// found more than once is returned once. The array is empty when nothing is in reach, when
+        /// radius is negative, or when no background has been drawn.
+        /// </summary>
+        public string[] GetMessages(int x, int y, int radius)
+        {
+            List<string> messages = new List<string>();
+            if (radius < 0) return messages.ToArray();
+
+            double reach = (double)radius * radius;
+            List<DrawnMessage> hits = new List<DrawnMessage>();
+            foreach (DrawnMessage drawn in drawnMessages)
+            {
+                if (drawn.SquaredDistance(x, y) <= reach)
+                    hits.Add(drawn);
+            }
+            // Sort is not stable, so ties are settled by layer and order.
+            hits.Sort(delegate(DrawnMessage a, DrawnMessage b)
+            {
+                int result = a.SquaredDistance(x, y).CompareTo(b.SquaredDistance(x, y));
+                if (result == 0) result = b.layer.CompareTo(a.layer);
+                if (result == 0) result = a.order.CompareTo(b.order);
+                return result;
+            });
+            foreach (DrawnMessage hit in hits)
+            {
+                if (!messages.Contains(hit.message))
+                    messages.Add(hit.message);
+            }
+            return messages.ToArray();
         }
         /// <summary>
         /// Uses a 100 by 100 image showing only the layer named after the main GPS database.
@@ -270,7 +341,8 @@
         }
         /// <summary>
         /// Sets the view start directly; the next keyed GetImage redraws because drawnBegin no
-        /// longer matches, while GetImage without arguments still returns the old cache.
+        /// longer matches, while GetImage without arguments still returns the old cache and
+        /// GetMessages still answers for it.
         /// </summary>
         public void Change(int beginx, int beginy)
         {
